The lists that feed the history log filters (users, change codes and tables) always cover the entire log. Someone looking at one table or one month is still offered every user and code ever recorded, and many of those choices lead to an empty result. Callers should be able to ask for only the values that occur within a period, and only those that go with the values already chosen in the other two filters. Conditions should combine, and each should be optional. Callers that ask for no conditions must keep getting the full lists they get today.

The three list methods in App all start from ctx.tw_HistoryLogs with nothing in between. GetUniqueUsers selects UserID and takes the distinct values, GetUniqueChangeCodes does the same with ChangeCode and an OrderBy, and GetUniqueTables does it with Table. None of them takes an argument, so a caller has no means of asking a narrower question. The lists describe everything that was ever logged, whatever the person filtering is looking at.

That matters because the header comment says these lists exist for filters. An audit log only grows, so the share of choices that are irrelevant to a given question grows with it. If a person has chosen one table, a change code that never occurs on that table is a dead choice: picking it can only give an empty result. The same goes for a user who made no change in the period being examined.

Take three entries as an example. One is tw_Person, Insert, by user A on 15 January 2024. One is tw_Person, Update, by user A on 3 March 2024 at 09:00. One is tw_Order, Delete, by user B on 1 April 2024 at 00:00. Today GetUniqueChangeCodes returns Delete, Insert, Update, and GetUniqueTables returns tw_Order, tw_Person, with no way to get anything smaller.

With the new arguments, asking for change codes with table set to tw_Person gives Insert, Update. Asking for the period from 1 March to 1 April gives only Update, because the January entry is too early and the April one falls exactly on the excluded end. Asking for tables with changeCode set to Delete gives only tw_Order. Asking for users of tw_Person leaves only A's id to match against the membership users.

I make the conditions optional parameters on the existing methods. Pickers_HistoryLog.cs calls HistoryLog.App.GetUniqueUsers() with no arguments, and that call still compiles and means the same thing. Any other project that uses these methods has to be rebuilt against the new signatures, and a place that converts one of them to a delegate taking no parameters would need a small lambda. I think the latter is unlikely, but it is worth a search before merging.

Each method accepts only the conditions that come from the other filters. GetUniqueChangeCodes takes a table and a user but no change code, and GetUniqueTables takes a change code and a user but no table. If a list were narrowed by its own selection it would collapse to the one value already chosen, and the person could not switch to another without clearing the filter first. Leaving that parameter out of the signature rules out the mistake better than a comment would.

The conditions themselves live in one private helper, NarrowLogs, which takes an IQueryable and adds a Where for each argument that has a value. Writing the Where calls inside each method would repeat the date bounds three times, and the copies could drift apart on whether an end is inclusive. Because the helper works on IQueryable, the conditions go to the database as part of the same query. Filtering a list in memory would first have to read far more of the log, which is the wrong direction for a table of this kind.

For the period I include the start and exclude the end. OccurredOn carries a time of day, so an inclusive end given as a plain date would take in only midnight of that day and lose the rest of it. With an exclusive end, a whole month is its first day up to the first day of the next month, and neighbouring periods neither overlap nor leave a gap. The name occurredBefore says this at the call site. A start later than the end simply matches nothing and gives an empty list, which I think is an honest answer and needs no special handling.

An unset condition is null for the dates and the user. For the two strings I treat empty like null, since a filter left on its blank choice probably arrives as an empty string, and searching for entries with an empty table name would be useless. An empty guid is different: it is passed through as a real value, because UserID is not marked as required and such entries may well exist. A caller that wants every user has to pass null.

The table argument is compared with the stored name. GetUniqueTables returns names with their tw_ prefix, so what that list hands out can be passed straight back in. A caller holding the shortened display form would get nothing, and I say so in the parameter description. Letter case follows the database's collation, which I leave alone.

With no arguments every check in NarrowLogs is false and it returns the same queryable it was given, so Select, Distinct and OrderBy apply to exactly what they apply to now. ToList still runs inside the using block in all three methods, so the deferred conditions are evaluated before the context is disposed. The comment in GetUniqueUsers speaks of distinct UserIDs in the log as a whole, which stops being true once conditions apply, so it needs rewording. The header comment should mention the narrowing too. GetUniqueUsers still loads all membership users first; that cost is separate and I leave it.

Tests should pin the unconditioned calls first, comparing them with the full distinct lists. After that I want an entry exactly on the start, which is included, and one exactly on the end, which is not; each period bound used alone; a table and a user combined, to show that conditions are joined with and; and an empty string giving the same result as null. One case per method is needed for its own pair of conditions, since swapping table and changeCode in a call to the helper would still compile.

@@ -2,7 +2,8 @@
  * Stores one audit entry per change: the user, the change code, when it happened, the table, the
  * primary key value, the changed data as JSON, and the IP address. App adds a computed
  * TableDisplay column, a lookup of entries by record key, and distinct-value lists of users,
- * change codes and tables for filters. CascadingDelete refuses deletion while ActivityLog rows
+ * change codes and tables for filters. Each list can be narrowed to a period and to the values
+ * chosen in the other filters. CascadingDelete refuses deletion while ActivityLog rows
  * reference the entry. Full carries extra display-only properties. HistoryLogPickList lists
  * entries by user name.
  */
@@ -190,16 +191,28 @@
 			}
 			
 			#region Picklist Interface
-			public static List<MembershipUser> GetUniqueUsers()
+			/// <summary>
+			/// Lists the users that appear in the log. Conditions left out do not narrow the list.
+			/// </summary>
+			/// <param name="occurredFrom">Start of the period, inclusive.</param>
+			/// <param name="occurredBefore">End of the period, exclusive.</param>
+			/// <param name="table">Stored table name, with its "tw_" prefix.</param>
+			/// <param name="changeCode">Change code the entries must have.</param>
+			public static List<MembershipUser> GetUniqueUsers(
+				DateTime? occurredFrom = null,
+				DateTime? occurredBefore = null,
+				string table = null,
+				string changeCode = null )
 			{
 				var results = new List<MembershipUser>();
 				// Loads every membership user, then keeps only those whose id appears among the
-				// distinct UserIDs in the log.
+				// distinct UserIDs of the log entries that meet the conditions.
 				var users = System.Web.Security.Membership.GetAllUsers();
 				var userIDs = new List<System.Guid>();
 
 				using( var ctx = NewDataContext )
-					userIDs = ctx.tw_HistoryLogs.Select( x => x.UserID ).Distinct().ToList();
+					userIDs = NarrowLogs( ctx.tw_HistoryLogs, occurredFrom, occurredBefore, table, changeCode, null )
+						.Select( x => x.UserID ).Distinct().ToList();
 				
 				foreach( MembershipUser user in users )
 				{
@@ -215,30 +228,79 @@
 				return sortedList;
 			}
 
-			public static List<string> GetUniqueChangeCodes()
+			/// <summary>
+			/// Lists the change codes that appear in the log. Takes the same period and table as
+			/// GetUniqueUsers, plus the user who made the change.
+			/// </summary>
+			public static List<string> GetUniqueChangeCodes(
+				DateTime? occurredFrom = null,
+				DateTime? occurredBefore = null,
+				string table = null,
+				System.Guid? userID = null )
 			{
 				var results = new List<String>();
 				using( var ctx = NewDataContext )
 				{
 					// Distinct and OrderBy both run in SQL, and ToList reads the rows before the
 					// context is disposed.
-					results = ctx.tw_HistoryLogs.Select( x => x.ChangeCode ).Distinct().OrderBy( x => x ).ToList();
+					results = NarrowLogs( ctx.tw_HistoryLogs, occurredFrom, occurredBefore, table, null, userID )
+						.Select( x => x.ChangeCode ).Distinct().OrderBy( x => x ).ToList();
 				}
 				
 				return results;
 			}
 
-			public static List<string> GetUniqueTables()
+			/// <summary>
+			/// Lists the tables that appear in the log. Takes the same period and change code as
+			/// GetUniqueUsers, plus the user who made the change.
+			/// </summary>
+			public static List<string> GetUniqueTables(
+				DateTime? occurredFrom = null,
+				DateTime? occurredBefore = null,
+				string changeCode = null,
+				System.Guid? userID = null )
 			{
 				var results = new List<String>();
 				using( var ctx = NewDataContext )
 				{
 					// Same pattern as the change codes, but over Table, so names keep their "tw_"
 					// prefix here.
-					results = ctx.tw_HistoryLogs.Select( x => x.Table ).Distinct().OrderBy( x => x ).ToList();
+					results = NarrowLogs( ctx.tw_HistoryLogs, occurredFrom, occurredBefore, null, changeCode, userID )
+						.Select( x => x.Table ).Distinct().OrderBy( x => x ).ToList();
 				}
 				
 				return results;
+			}
+
+			/// <summary>
+			/// Adds one condition for each argument that has a value; all of them must hold. The
+			/// conditions become part of the SQL query. Empty strings count as no value.
+			/// </summary>
+			private static IQueryable<tw_HistoryLog> NarrowLogs(
+				IQueryable<tw_HistoryLog> logs,
+				DateTime? occurredFrom,
+				DateTime? occurredBefore,
+				string table,
+				string changeCode,
+				System.Guid? userID )
+			{
+				if( occurredFrom.HasValue )
+					logs = logs.Where( x => x.OccurredOn >= occurredFrom.Value );
+
+				// The end is exclusive, so adjoining periods never share an entry.
+				if( occurredBefore.HasValue )
+					logs = logs.Where( x => x.OccurredOn < occurredBefore.Value );
+
+				if( !String.IsNullOrEmpty( table ) )
+					logs = logs.Where( x => x.Table == table );
+
+				if( !String.IsNullOrEmpty( changeCode ) )
+					logs = logs.Where( x => x.ChangeCode == changeCode );
+
+				if( userID.HasValue )
+					logs = logs.Where( x => x.UserID == userID.Value );
+
+				return logs;
 			}
 			#endregion
 		}
